Recurring jobs always have their cron expression evaluated in the host's own time zone, and code that registers a job has no say in it. A job that must run at 08:00 in New York has to be written in the server's hours, and it drifts by an hour when daylight saving changes.

Let the registering code optionally name a time zone for a job. Both IANA ids and Windows ids should be accepted, whichever system the server runs on. An unknown zone should be refused with a clear error that names it. Jobs registered without a zone must behave exactly as now.

AddOrUpdate takes a key, a method call and a cron expression, and nothing else. It works out the time zone for itself, starting from the NodaTime system default, with one branch that falls back to TimeZoneInfo.Local, and hands the result to RecurringJob.AddOrUpdate as tz. Hangfire can therefore already evaluate each recurring job in its own zone. The limit is in this wrapper, which always fills that argument from the host.

The consequence is easy to see with an expression such as "0 8 * * *" on a host whose zone is Shanghai. Today that job fires at 08:00 Shanghai time, which is 00:00 UTC. If the intention is 08:00 in New York, the author has to write 20:00 for the summer and 21:00 for the winter, and no single expression is right all year. With "America/New_York" given as the zone, the same "0 8 * * *" is due at 12:00 UTC in July and 13:00 UTC in January, without anyone touching the schedule.

I add the zone as an optional last parameter, timeZoneId, defaulting to null. JobController calls AddOrUpdate with exactly three arguments, so that call still compiles and still gets the host's zone. An empty string counts as no zone too, because a blank optional setting most likely means that nobody chose one. The parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt. The server program that only touches Instance is unaffected.

The other shape I consider is a time zone prefix inside the cron string. It would need no new argument, but it would give cronExpression a private syntax that Hangfire does not understand, and anything that validates or previews the expression elsewhere would probably reject it. A separate argument keeps the cron text as plain cron. I also prefer a string id to a TimeZoneInfo parameter, since a job's configuration can hold a string, and otherwise every caller would have to repeat the lookup.

The existing resolution must stay as it is for jobs that name no zone. I keep those statements together under GetDefaultTimeZone, which returns the same tz they compute today, and AddOrUpdate chooses between that and the lookup of a named zone. The queue is still derived from the key's hash alone, so naming a zone does not move a job to another queue.

Looking up a named zone is less simple than one call to TimeZoneInfo.FindSystemTimeZoneById. Depending on the runtime and the operating system, only one family of ids may be known: an older runtime on Windows does not recognise "Asia/Tokyo", and a Linux host may not recognise "Tokyo Standard Time". So I try the id as given, and only when the system reports TimeZoneNotFoundException do I look for its counterpart and try again. An id the system knows is never second-guessed.

For the counterpart I use the CLDR mapping that ships inside NodaTime, a library already imported here, rather than a hand-written table. From a Windows id I take the entry for the primary territory, because one Windows zone covers many places and that entry is the representative one; "Tokyo Standard Time" gives "Asia/Tokyo". From an IANA id I search every territory, so that a zone which is not the representative of its group is still found.

Aliases need some care. The mapping may list a zone under an older spelling, such as "Asia/Calcutta", while people write "Asia/Kolkata". An exact match is tried first, and failing that I compare canonical ids through CanonicalIdMap, so either spelling leads to "India Standard Time". Trying the exact match first matters because the tz database links some places together that Windows keeps in different zones, and a canonical comparison alone could pick a neighbour. The mapping compares ids exactly, so a miscased id is accepted only if the system itself tolerates it.

If neither form resolves, I throw a PlatformException whose text contains the id as given. Falling back to the host's zone would be the wrong kindness: a misspelt "America/NewYork" would leave a job running at the wrong hour with nothing to show for it. The zone is resolved before RecurringJob.AddOrUpdate is reached, so a refused id registers nothing and leaves an existing job under that key untouched. Other failures, such as corrupt zone data, propagate unchanged, since they do not mean that the id is unknown.

A test should register one job without a zone and check that it keeps the host's zone, then register jobs with "Asia/Tokyo" and "Tokyo Standard Time" and check that both carry a nine-hour offset on Windows and on Linux. "Asia/Kolkata" covers the alias path, and "America/NewYork" should raise the PlatformException with that text in its message. One point still has to be checked: Hangfire probably stores the zone's id with the job, so servers on different systems sharing one storage need to be able to read each other's ids. That concern already exists for the host's zone.

@@ -2,10 +2,11 @@
  * Wraps Hangfire's recurring-job API behind a shared instance that JobController uses to add,
  * remove and fire jobs by key. The static constructor configures Hangfire's global storage once
  * from the "hangfire" connection string, choosing the backend by a substring of the provider name.
- * AddOrUpdate resolves the time zone used for cron evaluation and spreads jobs over five queues by
- * key hash.
+ * AddOrUpdate evaluates cron in the host's time zone unless the caller names another one, by IANA
+ * or Windows id, and spreads jobs over five queues by key hash.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Hangfire;
 using Hangfire.MySql;
@@ -13,6 +14,8 @@
 using Hangfire.PostgreSql;
 using Hangfire.SqlServer;
 using NodaTime;
+using NodaTime.TimeZones;
+using NodaTime.TimeZones.Cldr;
 using System.Runtime.InteropServices;
 using Hangfire.DM;
 using CYVIVO.Configuration;
@@ -105,7 +108,11 @@
             }
             return string.Empty;
         }
-        public void AddOrUpdate(string key, Expression<Action> methodCall, string cronExpression)
+
+        /// <summary>
+        /// The host's zone, used for every job that names no zone of its own.
+        /// </summary>
+        static TimeZoneInfo GetDefaultTimeZone()
         {
             var systemDefaultTimeZone = NodaTime.DateTimeZoneProviders.Tzdb.GetSystemDefault();
             // The conversion falls back to the local zone when the system cannot resolve the
@@ -118,6 +125,58 @@
             {
                 tz = TimeZoneInfo.Local;
             }
+            return tz;
+        }
+
+        /// <summary>
+        /// Finds a zone by IANA or Windows id. The id is tried as given, then as its counterpart,
+        /// since a system may know only one of the two forms.
+        /// </summary>
+        static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            var tz = FindSystemTimeZone(timeZoneId);
+            if (tz == null)
+            {
+                var counterpartId = GetCounterpartTimeZoneId(timeZoneId);
+                tz = counterpartId == null ? null : FindSystemTimeZone(counterpartId);
+            }
+            return tz ?? throw new PlatformException("找不到时区[" + timeZoneId + "]");
+        }
+
+        static TimeZoneInfo FindSystemTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        static string GetCounterpartTimeZoneId(string id)
+        {
+            var source = TzdbDateTimeZoneSource.Default;
+            var mapZones = source.WindowsMapping.MapZones;
+            var primary = mapZones.FirstOrDefault(z => z.WindowsId == id && z.Territory == MapZone.PrimaryTerritory);
+            if (primary != null)
+            {
+                return primary.TzdbIds.First();
+            }
+            var mapped = mapZones.FirstOrDefault(z => z.TzdbIds.Contains(id));
+            // The mapping may list a zone under another alias, so canonical ids are compared next.
+            if (mapped == null && source.CanonicalIdMap.TryGetValue(id, out var canonicalId))
+            {
+                mapped = mapZones.FirstOrDefault(z => z.TzdbIds.Any(
+                    t => source.CanonicalIdMap.TryGetValue(t, out var other) && other == canonicalId));
+            }
+            return mapped?.WindowsId;
+        }
+
+        public void AddOrUpdate(string key, Expression<Action> methodCall, string cronExpression, string timeZoneId = null)
+        {
+            var tz = string.IsNullOrEmpty(timeZoneId) ? GetDefaultTimeZone() : FindTimeZone(timeZoneId);
             // Spreads jobs over queue0 to queue4: a hash of -7 gives -7 % 5 = -2, whose absolute
             // value yields "queue2".
             var queueName = "queue" + Math.Abs(key.GetHashCode() % 5).ToString();
